Some stack geometry edits never reach the planner's images. A changed row count is ignored. A replaced geometry keeps the old pixel spacing and drops property changes from the same update. When one update raises both the slice count and the current slice, the requested slice can be clamped to the old count and overwritten in the model. A current slice moved while slice currency is off stays stale once currency returns. Images should always match the model, whatever order the attributes of one update arrive in, including rows in the reported changes.

The planner keeps its own copies of the stack geometry in fields, and the validators refresh those copies from the model. Everything downstream depends on validateChange: it reads a sentry event, calls the validators that apply and returns the tags whose cached values moved. If it misses an attribute, the images never hear about it. If it handles attributes in an unlucky order, a validator works from a stale neighbour. I see both kinds of fault in the present lines.

The plainest gap is rows. In the geometry branch there is a test for 2621457, the columns, and one for 2621488, the spacing, but none for 2621456. updateImage has the same hole: it copies columns and spacing and never touches rows. So a model whose rows go from 200 to 300 yields an empty tag list today, the cached rows stay at 200, and so do the images. With the new lines validateRows runs, 2621456 is in the returned list, and updateImage writes 300 to each image.

The second fault is about order. The present loop handles each attribute change as it meets it. Take a stack of 5 slices with current slice 4, and one event that carries current slice 8 followed by slice count 10. The loop reaches validateCurrent while the cached count is still 5, so 8 is clamped to 4 and 4 is written back to the model. Only then does the count become 10. The result is 10 slices with current slice 4, and the requested 8 is gone from the model as well as from the planner.

If the same event lists the count first, the answer is 8. The outcome therefore depends on how the changes happen to be listed, which probably follows the order of the caller's writes. beginUpdate and endUpdate exist to make several writes count as one, so I want a fixed validation order rather than a rule that callers have to remember.

That order is already written down in initModel: properties, then columns, rows and spacing, then the slice count, the current slice and the separation. Its comment gives the reason, namely that validating the count may create images, and those take their size from the cached fields. I move the part after the properties into loadGeometry and use it both at connection time and when the geometry set is replaced, so the two paths cannot drift apart again.

validateGeometrySet shows that they have drifted. It validates the count first, so any images it creates get the old size, and it never calls validatePixelSpacing at all. If the cached spacing is 1 by 1 and the new geometry says 0.5 by 0.5, the method returns true, every tag is queued, and updateImage then copies 1 by 1 onto each image. Reading spacing in loadGeometry makes that value 0.5 by 0.5. I also resolve the base plane set before loadGeometry, because a subclass that positions images as they are created probably consults it.

For ordinary geometry edits, validateChange now gathers the changed tags first and hands them to validateGeometryChange, which tests them in the fixed order. I considered keeping the loop and having the current-slice branch call validateNumber beforehand. That would cure the one example but leave the ordering scattered over branches, and the next dependent attribute would need the same trick. Gathering first also means that each validator runs at most once per event from that method, however often its tag appears.

One detail in that method needs care. validateNumber re-reads the current slice itself, so by the time validateCurrent runs for the example above the cached value is already 8 and it reports no change. If I trusted that result alone, the current-slice tag would be missing from the list. I therefore remember the value from before the count was validated and queue the tag when either test shows a move. The example then returns both the count and the current slice.

The model branch has an early return. When the geometry link is replaced, the method leaves at once, and a property change listed after it in the same event is never applied. A property change listed before it is applied, but its tags are thrown away when the full list takes over. The new validateModelChange applies properties first and then the geometry, and it adds the full list to whatever the properties queued. Nothing is skipped, and currency is settled before the slice count is validated.

Currency has a related hole. While it is off, validateCurrent neither clamps nor reports, so the cached slice stops following the model. When the property turns it back on, updateProperty queues the current-slice tag, but nothing reads the value again. With cached slice 2 and a model that moved to 4 in the meantime, the images are refreshed as if 2 were still current. Now validateChange notices that currency has come on and calls validateNumber, which leaves the cached slice at 4.

I call validateNumber there rather than validateCurrent on purpose. The property event may be delivered before a geometry event from the same batch, and clamping against an old count at that moment would bring back the very fault I am removing. I also keep this out of updateProperty, because initModel applies the properties before any count is loaded, and reading the current slice at that point would clamp it against a count of 0.

On compatibility, the signatures of validateChange, validateGeometrySet and updateImage stay as they are, and the new helpers are private. Callers see rows among the returned tags, and tags queued here appear once rather than repeated. An event without attribute changes still gives an empty list before the origin is looked at. The slice index that BaseModelMutator writes arrives as a single current-slice change and gets the same treatment as before. The reference slice has no branch in validateChange today, and I leave that alone, since a subclass may well manage it.

CurvedPlanner overrides both validateChange and updateImage, so it has to be checked. If it gives its images a height of its own, that height must be written after the base class has copied rows, just as it must already be for columns. I expect the override to call the base method first, but I want to confirm that before relying on it.

Tests should pin the outcomes rather than the helper calls. An event with current slice 8 and count 10 should end at 10 slices with slice 8 current in both listing orders, and the model should still hold 8. A row change from 200 to 300 should return 2621456 and reach existing images. A replacement geometry should bring its own rows and spacing to old and newly created images alike, and a property changed in the same event should take effect. Finally, moving the slice from 2 to 4 with currency off and then turning it on should make 4 current.

@@ -4,7 +4,9 @@
  * and loads its geometry into cached fields through the validate methods. Connecting a series
  * creates one image per slice, and both connections then push all tags to the images. Later model
  * edits reach ModelChangeListener through the sentry: validateChange turns them into a list of
- * changed tags, which updateImages applies to each image. Every image lives in dataView, and
+ * changed tags, reading size and spacing first, then the slice count and then the current slice,
+ * whatever order the edits came in. updateImages applies the tags to each image. Every image lives
+ * in dataView, and
  * ImagesChangeListener copies each one into virtualDataView or actualDataView according to its
  * slice-index aspect. Subclasses supply getGraphicTemplate and may add virtual images, which sit
  * before the real slices in dataView.
@@ -495,7 +497,8 @@
       private const string CURRENCY = "#sliceCurrency";
       /// <summary>
       /// Set from the #sliceCurrency property. While it is false, gotCurrent returns false and
-      /// validateCurrent neither clamps nor reports a change.
+      /// validateCurrent neither clamps nor reports a change; when it turns true again,
+      /// validateChange reads the current slice anew.
       /// </summary>
       private bool currency = true;
       private const string PROBE_ENABLED = "#probeEnabled";
@@ -635,16 +638,9 @@
 
 
          // Properties load first so that currency is known when validateNumber calls
-         // validateCurrent. Columns, rows and spacing are validated before the slice count because
-         // validateNumber may call addSlices, and createImage reads those fields. The tag lists
-         // are discarded here.
+         // validateCurrent. The property tags and the result of loadGeometry are discarded here.
          updateProperties(new ArrayList());
-         validateColumns();
-         validateRows();
-         validatePixelSpacing();
-         validateNumber();
-         validateCurrent();
-         validateSliceSeparation();
+         loadGeometry();
       }
 
       /**
@@ -815,7 +811,7 @@
 
       public virtual void updateImage(int index, List tags) {
          // Acts only on the tags it handles. Slice count, current slice and reference slice
-         // changes recompute the graphic class, and columns and pixel spacing are copied from the
+         // changes recompute the graphic class, and columns, rows and pixel spacing are copied from the
          // cached fields; other tags leave the image unchanged.
          DataNode image = getImage(index);
 
@@ -833,6 +829,9 @@
                image.set(Model.imageClass, newClass);
          }
 
+         if (tags.contains(new java.lang.Integer(2621456)))
+            image.setAt(2621456, 0, rows);
+
          if (tags.contains(new java.lang.Integer(2621457)))
             image.setAt(2621457, 0, columns);
 
@@ -855,78 +854,119 @@
       }
 
       public virtual List validateChange(lornevia.data.model.StateChangeEvent e) {
-         // Turns a sentry event into the list of tags whose cached values changed. Each attribute
-         // change is dispatched by which set the sentry reports as its origin, and each validator
-         // adds its tag only when it reports a change. For example, raising the slice count from
-         // 10 to 12 makes validateNumber add two images and return true, so the tag is queued.
+         // Turns a sentry event into the list of tags whose cached values changed. The changed
+         // attributes are gathered first and then validated in a fixed order, chosen by which set
+         // the sentry reports as their origin, so their order within the event does not matter.
+         // For example, raising the slice count from 10 to 12 makes validateNumber add two images
+         // and return true, so the tag is queued.
          DataSet source = modelSentry.origin();
+         List changed = changedTags(e);
          List tags = new ArrayList();
+         bool oldCurrency = currency;
+
+         if (changed.isEmpty())
+            return tags;
+
+         if (source.name().Equals(lornevia.data.Config.Property)) {
+            // For a property set, the changed tags are ignored and the whole property is re-read.
+            updateProperty(source, tags);
+         } else if (source == modelSentry.getDataSet()) {
+            validateModelChange(changed, tags);
+         } else if (source == geometrySet) {
+            validateGeometryChange(changed, tags);
+         } else if (source == basePlaneSet) {
+            // Any of the three plane vectors changing queues all three.
+            if ((hasTag(changed, 537350422) ||
+                 hasTag(changed, 537350423) ||
+                 hasTag(changed, 537350424)) && validateBasePlane())
+               addPlaneTags(tags);
+         }
+
+         // The current slice is not read while currency is off, so it may be stale when currency
+         // comes on. validateNumber reads the count before it clamps the current slice.
+         if (currency && !oldCurrency && validateNumber())
+            addTag(tags, Model.StackGeometry.numberOfSlices);
+
+         return tags;
+      }
+
+      /// <summary>
+      /// Handles changes on the model set itself. Properties come first, as in initModel, so that
+      /// currency is known when a replaced stack geometry is loaded.
+      /// </summary>
+      private void validateModelChange(List changed, List tags) {
+         if (hasTag(changed, 1074221063))
+            updateProperties(tags);
+
+         // A replaced stack geometry queues every tag on top of those from the properties.
+         if (hasTag(changed, Model.stackGeometry) && validateGeometrySet()) {
+            for (int i=0; i<allTags.Length; i++)
+               addTag(tags, allTags[i]);
+         }
+      }
+
+      /// <summary>
+      /// Handles changes on the stack geometry set. The base plane set, size and spacing come
+      /// before the slice count, because validateNumber may create images from them, and the count
+      /// comes before the current slice, which is clamped against it.
+      /// </summary>
+      private void validateGeometryChange(List changed, List tags) {
+         int oldCurrent = currentSlice;
+
+         // A new base plane set queues its own tag and all three plane vector tags.
+         if (hasTag(changed, 537350408) && validateBasePlaneSet()) {
+            addTag(tags, 537350408);
+            addPlaneTags(tags);
+         }
+
+         if (hasTag(changed, 2621457) && validateColumns())
+            addTag(tags, 2621457);
+
+         if (hasTag(changed, 2621456) && validateRows())
+            addTag(tags, 2621456);
+
+         if (hasTag(changed, 2621488) && validatePixelSpacing())
+            addTag(tags, 2621488);
+
+         if (hasTag(changed, Model.StackGeometry.numberOfSlices) && validateNumber())
+            addTag(tags, Model.StackGeometry.numberOfSlices);
+
+         // validateNumber re-reads the current slice too, so validateCurrent may find nothing left
+         // to change; the comparison with the old value still queues the tag.
+         if (hasTag(changed, Model.StackGeometry.currentSlice) &&
+             (validateCurrent() || currentSlice != oldCurrent))
+            addTag(tags, Model.StackGeometry.currentSlice);
+
+         if (hasTag(changed, Model.StackGeometry.sliceSeparation) && validateSliceSeparation())
+            addTag(tags, Model.StackGeometry.sliceSeparation);
+      }
+
+      private static List changedTags(lornevia.data.model.StateChangeEvent e) {
+         // Only attribute changes carry a tag; any other change in the event is skipped.
+         List changed = new ArrayList();
 
          for (int i=0; i<e.size(); i++) {
-            if (!(e.get(i) is lornevia.data.model.AttributeStateChange))
-               continue;
-
-            int id = ((lornevia.data.model.AttributeStateChange) e.get(i)).tag();
-
-            // For a property set, the changed tag is ignored and the whole property is re-read
-            // once per attribute change.
-            if (source.name().Equals(lornevia.data.Config.Property)) {
-               updateProperty(source, tags);
-               continue;
-            }
-            
-            if (source == modelSentry.getDataSet()) {
-               // A replaced stack geometry returns at once, either with every tag or with the tags
-               // gathered so far, and skips any remaining changes in the event.
-               if (id == Model.stackGeometry) {
-                  if (validateGeometrySet())
-                     tags = tagList(allTags);
-                  return tags;
-               } else if (id == 1074221063) {
-                  updateProperties(tags);
-               }
-
-            } else if (source == geometrySet) {
-               if (id == Model.StackGeometry.sliceSeparation) {
-                  if (validateSliceSeparation())
-                     tags.add(new java.lang.Integer(id));
-               } else if (id == 537350408) {
-                  // A new base plane set queues its own tag and all three plane vector tags.
-                  if (validateBasePlaneSet()) {
-                     tags.add(new java.lang.Integer(id));
-                     tags.add(new java.lang.Integer(537350422));
-                     tags.add(new java.lang.Integer(537350423));
-                     tags.add(new java.lang.Integer(537350424));
-                  }
-               } else if (id == Model.StackGeometry.currentSlice) {
-                  if (validateCurrent())
-                     tags.add(new java.lang.Integer(id));
-               } else if (id == Model.StackGeometry.numberOfSlices) {
-                  if (validateNumber())
-                     tags.add(new java.lang.Integer(id));
-               } else if (id == 2621457) {
-                  if (validateColumns())
-                     tags.add(new java.lang.Integer(id));
-               } else if (id == 2621488) {
-                  if (validatePixelSpacing())
-                     tags.add(new java.lang.Integer(id));
-               }
-
-            } else if (source == basePlaneSet) {
-               // Any of the three plane vectors changing queues all three.
-               if (id == 537350422 ||
-                   id == 537350423 ||
-                   id == 537350424) {
-                  if (validateBasePlane()) {
-                     tags.add(new java.lang.Integer(537350422));
-                     tags.add(new java.lang.Integer(537350423));
-                     tags.add(new java.lang.Integer(537350424));
-                  }
-               }
-            }
-         }
-
-         return tags;
+            if (e.get(i) is lornevia.data.model.AttributeStateChange)
+               addTag(changed, ((lornevia.data.model.AttributeStateChange) e.get(i)).tag());
+         }
+
+         return changed;
+      }
+
+      private static bool hasTag(List tags, int tag) {
+         return tags.contains(new java.lang.Integer(tag));
+      }
+
+      private static void addTag(List tags, int tag) {
+         // A tag that is already queued is not queued again.
+         if (!hasTag(tags, tag))
+            tags.add(new java.lang.Integer(tag));
+      }
+
+      private static void addPlaneTags(List tags) {
+         addTag(tags, 537350422);
+         addTag(tags, 537350423);
+         addTag(tags, 537350424);
       }
 
 
@@ -940,17 +980,32 @@
             geometrySet = geom.getDataSetAt(Model.stackGeometry, 0);
 
          // This returns false only when the geometry set is unchanged or absent and every
-         // validator also reports no change. Every validator runs, so a new geometry set's
-         // values are all reloaded.
-         if ((geometrySet == oldGeom || geometrySet == null) &
-             !this.validateNumber() &
-             !this.validateBasePlaneSet() &
-             !this.validateColumns() &
-             !this.validateRows() &
-             !this.validateSliceSeparation())
-            return false;
-
-         return true;
+         // validator also reports no change. The base plane set is resolved first, because
+         // loadGeometry may create images.
+         bool changed = geometrySet != oldGeom && geometrySet != null;
+
+         changed |= validateBasePlaneSet();
+         changed |= loadGeometry();
+
+         return changed;
+      }
+
+      /// <summary>
+      /// Reloads every cached value of the stack geometry and returns true if any of them changed.
+      /// Columns, rows and spacing are validated before the slice count because validateNumber may
+      /// call addSlices, and createImage reads those fields.
+      /// </summary>
+      private bool loadGeometry() {
+         // The |= operator always evaluates its right side, so every validator runs.
+         bool changed = validateColumns();
+
+         changed |= validateRows();
+         changed |= validatePixelSpacing();
+         changed |= validateNumber();
+         changed |= validateCurrent();
+         changed |= validateSliceSeparation();
+
+         return changed;
       }
 
       private bool validateBasePlaneSet() {
@@ -1022,7 +1077,8 @@
          last = geometrySet.getIntAt(Model.StackGeometry.currentSlice, 0, -1);
          
          // For example, with 5 slices a stored 7 becomes 4 and a missing value (-1) becomes 0;
-         // each clamped value is written back.
+         // each clamped value is written back. A new slice count must therefore be validated before
+         // this runs, or a valid request is lost to the old count.
          if (last < 0)
             currentSlice = 0;
          else if (last >= numberOfSlices)
@@ -1151,11 +1207,12 @@
             val = setting.ToUpper().StartsWith("Y", System.StringComparison.Ordinal);
 
          // A currency change queues the current-slice tag so images are refreshed; a probe change
-         // only sets the flag and queues nothing.
+         // only sets the flag and queues nothing. The current slice is not read here, because
+         // initModel applies the properties before any slice count is loaded.
          if (propID.Equals(CURRENCY) ) {
             if (val != currency) {
                currency = val;
-               tags.add(new java.lang.Integer(Model.StackGeometry.currentSlice));
+               addTag(tags, Model.StackGeometry.currentSlice);
             }
          } else if (propID.Equals(PROBE_ENABLED)) { 
             probeEnabled = val;
